Once a secondary sort has been chosen for the issue list, it can never be switched off again; it can only be replaced by another one. Callers need to return to primary-only sorting on the same comparer, and to ask whether a secondary sort is currently in effect.

The comparer starts with a secondary stage whose Method is null, and the constructor comment says that such a stage returns 0 for every pair. So primary-only sorting is a supported state, and it is the default one. The trouble is that it is only reachable at construction. SetSecondarySortingOptions always stores whatever GetCompareMethodBySortingType gives for a type, and takes a type and a direction, neither of which says "no secondary sort".

Take a fresh comparer: the secondary Method is null and Ascending is false. After SetSecondarySortingOptions(SortingType.Title, true), Method holds the delegate for titles and Ascending is true. Today the caller can only pass another type, which swaps one secondary order for another. With a dedicated clearing call, Method goes back to null and Ascending to false, so two markers that tie in the primary stage get 0 from the secondary one, just as on a fresh comparer. The new query answers false on a fresh comparer, true after the Title call, and false again after clearing.

I considered a "none" sorting type passed through the existing setter. That would widen an enum other code probably switches on, and the type-to-method lookup would need a null result that its other users might not expect. Making the caller build a new comparer would also work, but it loses the primary settings and the unread option. Clearing in place leaves primaryComparer and unreadFirst alone. I reset the direction too, so the cleared state matches the constructor exactly, even though direction has no effect while Method is null.

Clearing twice, or clearing a fresh comparer, is harmless. Setting a secondary type afterwards works as before, since the setter overwrites both fields. Clearing does not reorder anything by itself, so a caller has to sort the list again, as it presumably does after the setters. The constructor comment should mention the way back to the inactive state. A test should pin the false, true, false sequence of the query, and check that after clearing, a pair tied in the primary stage compares the same as on a fresh comparer with the same primary options.

@@ -30,7 +30,8 @@
 			// Until options are set, the primary stage sorts by creation date, descending.
 			primaryComparer = new SubComparer { Method = CompareByCreatedDate, Ascending = false };
 			// A null Method makes this stage return 0 for every pair, so the secondary stage is
-			// inactive until a setter assigns it.
+			// inactive until a setter assigns it. ClearSecondarySortingOptions brings it back to
+			// this state.
 			secondaryComparer = new SubComparer { Method = null, Ascending = false };
 			naturalOrderComparer = new NaturalOrderComparer();
 		}
@@ -62,6 +63,22 @@
 		public void SetSecondarySortingOptions(SortingType type, bool ascending) {
 			secondaryComparer.Method = GetCompareMethodBySortingType(type);
 			secondaryComparer.Ascending = ascending;
+		}
+
+		/// <summary>
+		/// Switches the secondary stage off, as in a newly built comparer. The primary stage and
+		/// the unread option keep their settings.
+		/// </summary>
+		public void ClearSecondarySortingOptions() {
+			secondaryComparer.Method = null;
+			secondaryComparer.Ascending = false;
+		}
+
+		/// <summary>
+		/// True while a secondary sorting is set, whatever its type is.
+		/// </summary>
+		public bool HasSecondarySorting() {
+			return secondaryComparer.Method != null;
 		}
 
 		/// <summary>
